The code that decides when the panel's delete, edit and copy commands are shown and enabled is harder to read than the rules it carries. The same selection test is spelled out over and over, handlers are hooked up in a wordy old style, and the flag that shows the edit item is called hasMissingPermission although true means the user may edit. Anyone adjusting these rules can easily turn one around. Please make each rule readable at the point where it applies, with every command shown, hidden, enabled and disabled exactly as today.

The part that worries me most is the context menu handler. It declares a bool named hasMissingPermission, sets it along four branches, and assigns it to EditMenuItem.Available. When the permission result is Allowed the flag becomes true, and when it is Denied the flag becomes false. So the name says the opposite of what the value means, and a comment has to explain that true really means the item should be shown.

That is a trap rather than a bug. The menu behaves correctly now, but somebody who trusts the name and adds a branch will write true for the case where the user lacks the permission, and the edit item will then appear for exactly the wrong people. The compiler has nothing to say about that, so the code itself ought to make the meaning plain.

The second awkwardness is the selection test. The chain EmailGrid.SelectionTracker().GetCount() is compared with a number in UpdateButtonState, three times at the top of the menu handler, and once more inside the permission branches. Two rules hide in those five comparisons: at least one row, and exactly one row. The first is even written in two ways, as greater than zero for the button and as at least one for the menu items, so a reader has to stop and confirm that they agree.

They do agree, since the count is a whole number. I therefore give the two rules names, HasSelectedEmails and HasSingleSelectedEmail, and let every comparison go through them. The menu handler then reads as a statement of policy: edit needs a single email, while delete and copy need some.

I make both of them properties that ask the grid each time rather than fields that remember an answer. The present lines also ask at the moment of use, and a stored value would need refreshing on every selection change. They return bool, which is all the call sites want. I keep them private, because nothing outside this class needs them for this purpose and widening the surface for derived panels would be a separate decision.

For the edit item I move the decision into its own method, IsEditAvailable, which returns as soon as the answer is known. Allowed returns true and Denied returns false. Any other result with zero or several rows returns true, and with exactly one row it returns IsSuccess from the check on that row. The mutable flag goes away altogether, and the name of the method matches the property it feeds.

I considered only renaming the flag. That would cure the misleading name, but the handler would still mix enabling, permission lookup and separator logic in one body. I also considered folding everything into one boolean expression. It would be shorter, yet the case of zero or several rows is surprising enough to deserve a branch and a comment of its own. A switch on AccessResult would read well too, but equality tests are what the code uses already and they ask nothing more of that type.

Take three selected rows and a permission result that is neither Allowed nor Denied. Under the present lines EditMenuItem.Enabled is 3 == 1, so false, the delete and copy items get 3 >= 1, so true, and the last else sets hasMissingPermission to true, so the edit item is shown but greyed out. Under the new lines HasSingleSelectedEmail is false and HasSelectedEmails is true, and IsEditAvailable returns true at the single-selection test. The outcome is the same: edit is visible and disabled, delete and copy are enabled.

Now take one selected row with the same kind of result, where the check on that row fails. Today the count equals 1, the flag takes IsSuccess, which is false, and the edit item is hidden even though Enabled has been set to true. In the new method the single-selection test passes, the first key goes to CheckPermission, and false comes back, so the item is hidden again. With Denied and no rows at all, both forms hide the item before any row is considered.

The order of work inside the menu handler matters in one respect. The separator is computed from EditMenuItem.Available and deleteToolStripMenuItem.Available, so the edit item has to be settled first. I keep that sequence, and I keep the separator expression as it stands. First is still reached only when exactly one row is selected, so an empty selection cannot make it throw.

In BindForm the same permission question is written out twice, once for DeleteButton.Visible and once for deleteToolStripMenuItem.Available. The two lines are one rule, that the delete command is offered to those with ManageEmailAccounts, and a local named canDelete says so. Both controls take its value, so they cannot drift apart when someone revises the permission. The lookup then happens once per binding instead of twice. I expect that to make no difference, since the two calls sit side by side, though it assumes HasPermission has no side effects, which is probably so.

The remaining noise is in how these commands are hooked up. The selection change, the button click, the menu opening and the menu click each wrap their handler in an explicitly constructed delegate. Assigning the method directly means the same to the compiler and leaves only the event and the handler to read. I confine this to the events that drive the commands. If the form designer ever regenerates these lines it may bring the longer spelling back, which would be harmless.

Derived panels should notice nothing. PendingEmailPanel and ViewEmailPanel both override UpdateButtonState, and the former calls the base version, so that method keeps its signature, its protected virtual form and its effect on DeleteButton. DeleteButton and EditMenuItem keep their names as well. The handlers keep theirs too, even where they speak of accounts, because renaming them is a different matter from making the rules legible.

A test should pin down the table of outcomes rather than the helpers. For zero, one and three rows I would check that delete and copy are enabled only from one row upwards and edit only at one. Across those counts, Allowed should show edit and Denied should hide it, while any other result should show it except for one row whose own check fails. One more case should deny ManageEmailAccounts and confirm that the delete button and the delete item are both hidden, and that the separator then follows the edit item alone.

@@ -68,11 +68,12 @@
         {
             base.BindForm(parentForm);
 
-            DeleteButton.Visible = UserSession2.GetSecurity().HasPermission(PermissionType.ManageEmailAccounts);
-
-            // Available hides the menu item the same way Visible hides the button, and
+            // One permission decides whether the delete command is offered at all. Available hides
+            // the menu item the same way Visible hides the button, and
             // OnEmailAccountContextMenuOpening reads it back to decide on the separator.
-            deleteToolStripMenuItem.Available = UserSession2.GetSecurity().HasPermission(PermissionType.ManageEmailAccounts);
+            bool canDelete = UserSession2.GetSecurity().HasPermission(PermissionType.ManageEmailAccounts);
+            DeleteButton.Visible = canDelete;
+            deleteToolStripMenuItem.Available = canDelete;
 
             // Each call appends the grid's own copy items to the clipboard submenu again.
             copyToClipboardToolStripMenuItem.DropDownItems.AddRange(EmailGrid.CreateContextMenuItems(false));
@@ -187,9 +188,22 @@
         /// </summary>
         protected virtual void UpdateButtonState()
         {
-            // Zero selected rows disables the button; one or more enable it.
-            DeleteButton.Enabled = EmailGrid.SelectionTracker().GetCount() > 0;
-        }
+            DeleteButton.Enabled = HasSelectedEmails;
+        }
+
+        /// <summary>
+        /// True while one or more rows are selected, which is what delete and copy need. The grid
+        /// is asked on every read, so the answer always matches the current selection.
+        /// </summary>
+        private bool HasSelectedEmails =>
+            EmailGrid.SelectionTracker().GetCount() > 0;
+
+        /// <summary>
+        /// True while exactly one row is selected, which is what edit needs. The grid is asked on
+        /// every read, as above.
+        /// </summary>
+        private bool HasSingleSelectedEmail =>
+            EmailGrid.SelectionTracker().GetCount() == 1;
 
         /// <summary>
         /// The send state of the outbox has changed
@@ -206,40 +220,45 @@
         /// </summary>
         private void OnEmailAccountContextMenuOpening(object sender, CancelEventArgs e)
         {
-            // Edit needs exactly one selected row, while delete and copy below accept one or more.
-            EditMenuItem.Enabled = EmailGrid.SelectionTracker().GetCount() == 1;
-            deleteToolStripMenuItem.Enabled = EmailGrid.SelectionTracker().GetCount() >= 1;
-            copyToClipboardToolStripMenuItem.Enabled = EmailGrid.SelectionTracker().GetCount() >= 1;
-
-            // Only show the edit item if the user may send email for the selection
+            EditMenuItem.Enabled = HasSingleSelectedEmail;
+            deleteToolStripMenuItem.Enabled = HasSelectedEmails;
+            copyToClipboardToolStripMenuItem.Enabled = HasSelectedEmails;
+
+            EditMenuItem.Available = IsEditAvailable();
+
+            // The separator appears when either item above it is available, so the edit item has to
+            // be settled first; deleteToolStripMenuItem.Available was fixed in BindForm.
+            toolStripMenuItem1.Available = EditMenuItem.Available || deleteToolStripMenuItem.Available;
+        }
+
+        /// <summary>
+        /// Whether the edit item is shown: only if the user may send email for the selection
+        /// </summary>
+        private bool IsEditAvailable()
+        {
             PermissionType permissionType = PermissionType.RelatedObjectSendEmail;
-            AccessResult permissions = UserSession2.GetSecurity().GetPermissionResult(permissionType);
-            bool hasMissingPermission;
-            // hasMissingPermission ends up true when the edit item should be shown. Allowed shows
-            // it, Denied hides it, and any other result with exactly one row selected defers to a
-            // check on that row. With zero or several rows, for example three, the item stays
-            // shown but is disabled because the count is not 1.
-            if (permissions == AccessResult.Allowed)
+            AccessResult permissionResult = UserSession2.GetSecurity().GetPermissionResult(permissionType);
+
+            if (permissionResult == AccessResult.Allowed)
             {
-                hasMissingPermission = true;
+                return true;
             }
-            else if (permissions == AccessResult.Denied)
+
+            if (permissionResult == AccessResult.Denied)
             {
-                hasMissingPermission = false;
+                return false;
             }
-            else if (EmailGrid.SelectionTracker().GetCount() == 1)
+
+            // Any other result is settled by a check on the selected row, which takes exactly one
+            // row. With zero or several rows, for example three, the item stays shown but is
+            // disabled, because edit needs a single email.
+            if (!HasSingleSelectedEmail)
             {
-                // With exactly one row selected, the first key is that row.
-                hasMissingPermission = UserSession2.GetSecurity().CheckPermission(permissionType, EmailGrid.SelectionTracker().GetKeys().First()).IsSuccess;
+                return true;
             }
-            else
-            {
-                hasMissingPermission = true;
-            }
-            EditMenuItem.Available = hasMissingPermission;
-            // The separator appears when either item above it is available;
-            // deleteToolStripMenuItem.Available was fixed in BindForm.
-            toolStripMenuItem1.Available = EditMenuItem.Available || deleteToolStripMenuItem.Available;
+
+            // With exactly one row selected, the first key is that row.
+            return UserSession2.GetSecurity().CheckPermission(permissionType, EmailGrid.SelectionTracker().GetKeys().First()).IsSuccess;
         }
 
         /// <summary>
@@ -271,7 +290,7 @@
             //
             EmailGrid.ContextMenuStrip = contextMenu;
             EmailGrid.Size = new Size(696, 469);
-            EmailGrid.SelectionChanged += new SelectionChangedEventHandler(OnEmailAccountGridSelectionChanged);
+            EmailGrid.SelectionChanged += OnEmailAccountGridSelectionChanged;
             //
             // HeaderPanel
             //
@@ -289,7 +308,7 @@
             DeleteButton.TabIndex = 21;
             DeleteButton.Text = "";
             DeleteButton.UseVisualStyleBackColor = true;
-            DeleteButton.Click += new EventHandler(OnDeleteSelectedAccount);
+            DeleteButton.Click += OnDeleteSelectedAccount;
             //
             // contextMenu
             //
@@ -301,7 +320,7 @@
                 copyToClipboardToolStripMenuItem});
             contextMenu.Name = "";
             contextMenu.Size = new Size(153, 98);
-            contextMenu.Opening += new CancelEventHandler(OnEmailAccountContextMenuOpening);
+            contextMenu.Opening += OnEmailAccountContextMenuOpening;
             //
             // EditMenuItem
             //
@@ -316,7 +335,7 @@
             deleteToolStripMenuItem.Name = "";
             deleteToolStripMenuItem.Size = new Size(152, 22);
             deleteToolStripMenuItem.Text = "";
-            deleteToolStripMenuItem.Click += new EventHandler(OnDeleteSelectedAccount);
+            deleteToolStripMenuItem.Click += OnDeleteSelectedAccount;
             //
             // toolStripMenuItem1
             //
